The template always sets up a piece 2 cm high. That height is written out separately as the measurement length and as the centimetre and stitch sizes of both side lines, so anyone who needs a taller piece has to correct several values by hand and keep them in step.

Let callers choose the height in whole centimetres before the template is applied, with the measurement and both side lines following it at today's stitch ratio. Heights below 1 cm should be refused with an argument error. Callers who choose nothing must get the same 2 cm piece as now.

The height of this piece is stated in five assignments that do not know about each other. The size-specific measurement record gets LengthInCm = 2, and the two shape lines anchored at grading points 15303 and 15304 each get LineSizeYInStitches = 8 and LineSizeYInCm = 2. Those lines have an X size of 0 in centimetres, so they run straight in Y, and their Y size is the height. Nothing in the class lets a caller influence any of these numbers, since all of them are literals.

The need is therefore for one value that all five follow. Changing only the measurement would give a grading length that disagrees with the drawn side lines, and changing only one side line would make the two sides unequal. The centimetre and stitch figures on a line also have to agree: 8 stitches for 2 cm is 4 per centimetre, and I keep that ratio as a named constant so the stitch count is derived and not typed a second time.

I make the option a settable property on the setter, with 2 as its initial value. An extra parameter on SetTemplateData is the obvious alternative, but that method is probably the one IGksTemplateSetter requires, and changing its signature would affect every caller that goes through the interface. A constructor argument is less attractive too: the class carries a fixed GUID for a stable identity, so it is probably created somewhere without arguments, and that should go on working. The cost is that a caller who holds only the interface has to hold the concrete type to choose a height, which seems fair for an option that belongs to this one template.

I choose whole centimetres deliberately. The side lines need a stitch count as well as a length, and with an int the product with 4 is always a whole number. A height of 2.3 cm would come to 9.2 stitches, which would have to be rounded, and then the two descriptions of the same line would no longer match. An int also goes into the same assignments that take the integer literals today.

Take the default first. Today the measurement length is 2 and each side line has 8 stitches and 2 cm. With the property untouched, the new lines give 2 for the length, 2 * 4 = 8 for the stitches and 2 for the centimetres, so the result is identical. For a wanted height of 5 cm, the present lines still produce 2, 8 and 2, because there is nowhere to say 5. With the property set to 5 they produce a length of 5 and side lines of 20 stitches and 5 cm.

The lower end needs a decision. A height of 0 would make both side lines 0 by 0, and a negative one would turn them around, so neither describes a usable piece. The setter of the property throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. Throwing there, and not inside SetTemplateData, means a bad height is refused before the collection has been touched. I set no upper limit, because nothing in these lines suggests one; whether the base shape's dimensions impose a practical maximum still has to be checked.

Two comments have to change with the behaviour. The file header speaks of one fixed pattern, which stops being true, so it has to name the height as the exception. The note above the measurement record says its only value is a length of 2 cm, and it should say that the length is the chosen height and is shared with lines 30300 and 30400.

A test should apply the template with no height chosen and check that the measurement length is 2 and that both side lines have 8 stitches and 2 cm. A second should choose 5 and check 5, 20 and 5 on the measurement and on both lines, because forgetting one of the two sides is the likeliest mistake. A third should assign 0 and -1, expect the exception each time, and confirm that the property still returns its earlier value. The value 1 should be accepted and give 4 stitches, which pins the boundary.

@@ -1,5 +1,6 @@
 /*
- * Fills the grading tables of a shape collection with one fixed pattern, then adds a single shape
+ * Fills the grading tables of a shape collection with one pattern, which is fixed except for the
+ * height of the piece (PieceHeightInCm, 2 cm unless it is set), then adds a single shape
  * that uses them. The grading part adds one measurement (key 8600), one formula (key 18100), two
  * dimensionings (18165, 8665), seven grading points and one fabric piece (key 65). The shape part
  * finds or creates the size whose id is also written as the selected size, builds a single shape
@@ -22,6 +23,36 @@
     [System.Runtime.InteropServices.Guid("4a7e52e5-0610-4607-bfe0-3fd83e683b04")]
     public sealed class GksTemplateSetter84 : IGksTemplateSetter
     {
+        // The height used when the caller does not choose one.
+        private const int DefaultPieceHeightInCm = 2;
+
+        // The side lines give their Y size in stitches as well as in cm. This ratio keeps the two
+        // values in step, for example 8 stitches for 2 cm.
+        private const int StitchesInYPerCm = 4;
+
+        private int pieceHeightInCm = DefaultPieceHeightInCm;
+
+        /// <summary>
+        /// Height of the piece in whole centimetres, 2 by default and at least 1. It has to be set
+        /// before SetTemplateData is called. The length of measurement 8600 and the Y sizes of the
+        /// side lines 30300 and 30400 are all taken from it.
+        /// </summary>
+        public int PieceHeightInCm
+        {
+            get
+            {
+                return pieceHeightInCm;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The piece height must be at least 1 cm.");
+                }
+                pieceHeightInCm = value;
+            }
+        }
+
         /// <summary>
         /// Every item follows the same steps: CreateItem on a table, set its properties, attach any
         /// child data created through the item itself, then AddOrSet on the same table. The Key is
@@ -44,11 +75,12 @@
             tableItemMeasurement.Key = Key16.Parse("8600");
             tableItemMeasurement.Description = "gid:{74f951aa-21f8-4da5-bcbc-854f564a0e44}";
             // Size-specific data is created through the item and attached with
-            // AddSizeSpecificMeasurementOrFormulaData. The only value it gives here is a length of
-            // 2 cm for the one size this template sets up.
+            // AddSizeSpecificMeasurementOrFormulaData. The only value it gives here is the chosen
+            // piece height as the length for the one size this template sets up. The side lines
+            // 30300 and 30400 use the same height.
             ISizeSpecificMeasurementOrFormulaData sizeSpecificMeasurementOrFormula = tableItemMeasurement.CreateSizeSpecificMeasurementOrFormulaData();
             sizeSpecificMeasurementOrFormula.ShapeSizeId = new System.Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            sizeSpecificMeasurementOrFormula.LengthInCm = 2;
+            sizeSpecificMeasurementOrFormula.LengthInCm = PieceHeightInCm;
             tableItemMeasurement.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurementOrFormula);
             tableMeasurement.AddOrSet(tableItemMeasurement);
             // The formula item is added under key 18100, which dimensioning 18165 names as its
@@ -331,9 +363,9 @@
             tableItemShapeLine.LineSteppingYInStitches = 0;
             tableItemShapeLine.SteppingFactor = 0;
             tableItemShapeLine.LineSizeXInStitches = 0;
-            tableItemShapeLine.LineSizeYInStitches = 8;
+            tableItemShapeLine.LineSizeYInStitches = PieceHeightInCm * StitchesInYPerCm;
             tableItemShapeLine.LineSizeXInCm = 0;
-            tableItemShapeLine.LineSizeYInCm = 2;
+            tableItemShapeLine.LineSizeYInCm = PieceHeightInCm;
             tableItemShapeLine.SteppingFactorHandKnitting = 0;
             tableItemShapeLine.IsDynamicLineFunction = true;
             tableItemShapeLine.GradingPointKey = Key16.Parse("15303");
@@ -352,9 +384,9 @@
             tableItemShapeLine.LineSteppingYInStitches = 0;
             tableItemShapeLine.SteppingFactor = 0;
             tableItemShapeLine.LineSizeXInStitches = 0;
-            tableItemShapeLine.LineSizeYInStitches = 8;
+            tableItemShapeLine.LineSizeYInStitches = PieceHeightInCm * StitchesInYPerCm;
             tableItemShapeLine.LineSizeXInCm = 0;
-            tableItemShapeLine.LineSizeYInCm = 2;
+            tableItemShapeLine.LineSizeYInCm = PieceHeightInCm;
             tableItemShapeLine.SteppingFactorHandKnitting = 0;
             tableItemShapeLine.IsDynamicLineFunction = true;
             tableItemShapeLine.GradingPointKey = Key16.Parse("15304");
